The fading and drifting of a menu background element only gets going once. If the element is deactivated, for example because its menu is closed, and later activated again, it sits frozen at whatever opacity and offset it had. It should come back to life every time it is shown, carrying on from where it stopped and still returning to its true starting position, however often it is hidden. Disabling just the component should pause the animation in the same way, where today it keeps running. A direction picked while a motionless element is hidden should apply when it reappears.

Both animations are launched from Start: the fade loop unconditionally, and the move loop if myDirection is not none. Unity calls Start once in the life of a component, and deactivating a GameObject kills every coroutine running on it. Reactivating the object does not bring those coroutines back and does not call Start again. So the first time a menu holding this element is closed with SetActive, the element loses its animation for good.

What is left behind depends on the moment of hiding. An element hidden halfway through a fade stays half transparent, and one hidden partway along its move stays off its home position. Nothing in the component would ever correct either, because the loops are the only code here that writes the colour and the anchored position while it runs.

The natural hook is OnEnable, which Unity calls every time the object or the component becomes active. The catch is that on the first activation it runs before Start, when myImage, myRectTransform and originalPosition are still unset. I could move that setup into Awake, but that would read the anchored position earlier than today, and a script that places the element between Awake and Start would then leave the wrong home behind. I keep the capture in Start, set hasStarted there, and let OnEnable do nothing until that is true.

Simply moving the whole Start body into OnEnable would be worse than the present fault. Take a home of (0, 0) and a drawn target of (0, 40), with the element hidden at (0, 25). Recording originalPosition again on the next show would make (0, 25) the new home, and the element would creep across the menu a little further with each interrupted cycle. The home position has to be taken exactly once.

Restarting the two loops from the top is the next simplest idea, and I reject it too. Each begins with a random wait of 0 to 10 seconds, so a player reopening the menu could stare at a still background for several seconds. A fade caught while rising would also turn round and fall. The coroutines lose their local progress when they die, so the progress has to live in fields: fadingIn for the fade, myMoveLeg for the move, and one flag per loop saying that the opening wait is over.

For the fade I count a leg as the change of alpha plus the wait that follows it. The falling loop and its wait only apply while fadingIn is false, and fadingIn becomes true only after that wait has ended; it goes back to false after the wait at maxAlfa. If the element is hidden during the wait at the bottom, alpha is already at or below minAlfa, so on return the falling loop ends at once and a new wait is drawn. That means I do not need to store how many seconds of a wait remain. The price is that an interrupted wait starts over, which seems harmless for a random pause.

As an example, take fadingTime at 5, maxAlfa at 1 and an element hidden at alpha 0.6 on its way up. With the present lines it comes back at 0.6 and stays there. With the new ones, OnEnable starts the fade loop, the opening wait is skipped because fadeDelayDone is true, the falling part is skipped because fadingIn is true, and alpha climbs the remaining 0.4 at 0.2 per second, reaching 1 after about two seconds.

The move needs three states and not two, because being at rest between cycles differs from being on the way out. The target is drawn only when myMoveLeg is AtRest, and it then stays in targetPosition for the whole cycle. In the earlier example the element at (0, 25) resumes with the Outward leg, heads for (0, 40) until it is within 1 unit, waits, and travels back to (0, 0). Today it would remain at (0, 25). Since refVelocity is a field as well, the resumed leg picks up the speed it had, so there is no fresh start from standstill in mid-drift.

The direction none deserves care. Today, setting it while the loop runs lets the current cycle finish before the loop stops, so the element ends up near home. If someone hides the element in mid-cycle, sets none and shows it again, a plain check on myDirection would refuse to start the loop and strand the element off its home position. Both the check before launching MoveAnimation and the condition of its outer loop therefore also accept a cycle still under way. Once the leg is back to AtRest and the direction is none, the loop ends as it does now.

The same check has a useful consequence. An element whose direction was none at startup has no move loop, and nothing ever launches one later. Because the check now runs on every show, a direction chosen while the element is hidden takes effect when it reappears, after the usual first random wait. Changing none to a direction while the element stays visible still does not launch the loop. I leave that alone, since it is a separate question from hiding and showing.

OnDisable has to stop the coroutines explicitly. Deactivating the GameObject does so anyway, but disabling only the component does not: Unity lets its coroutines run on. If OnEnable started new ones after that, two fade loops would be changing the same colour and the fade would run at double speed. Calling StopAllCoroutines in OnDisable prevents this, and it gives a disabled component the meaning one expects, namely a pause. It is a change in behaviour for anyone toggling the component alone, so the request names it. The call only affects coroutines started on this component; whether another script starts its own on it still has to be checked, though that is probably not the case.

For an element that is never hidden, the sequence should not differ. Start still fetches the components, the fade loop is still launched before the move loop, and both opening waits use the same random range. On an uninterrupted pass fadingIn is false whenever the falling part is reached and myMoveLeg is Outward whenever the outward part is reached, so the added conditions are always satisfied and each wait happens as before.

Hiding during the opening wait is the last case I want right. The delay flags are set only after the wait completes, so an element hidden three seconds into it draws a new wait on return. That keeps elements that have not yet moved or faded out of step with one another. Those already under way need no new stagger, because each continues from the differing point at which it was frozen.

A play mode test should deactivate and reactivate the object at chosen moments: on a rising fade, checking that alpha keeps rising; on the outward leg, several times over, checking that the element still comes back to within 1 unit of its first position; and on the outward leg with none set while hidden, checking that it goes home and then stays. A further case should toggle only the component's enabled flag and check that alpha holds still while it is off and changes at the single normal rate afterwards. Short wait settings would keep the later intervals brief, but the opening wait of up to 10 seconds is fixed in the code, so the tests have to allow for it.

@@ -1,5 +1,7 @@
 /*
- * Animates a menu background image with two endless coroutines started on Start. The fade loop
+ * Animates a menu background image with two endless coroutines that run while the element is
+ * enabled. They begin on Start, stop when the element is disabled and, when it is enabled again,
+ * carry on with the leg they had reached. A wait that was cut short is drawn anew. The fade loop
  * lowers alpha to minAlfa, waits a random interval, raises alpha to maxAlfa and waits again.
  * Unless the direction is none, the move loop eases the anchored position animationRange units
  * toward one compass direction and then back. Each loop first waits a random 0 to 10 seconds, so
@@ -20,9 +22,23 @@
     private Vector2 targetPosition;
     /// <summary>
     /// This SmoothDamp velocity is shared by both legs of the move, so it carries over from the
-    /// outward leg to the return.
+    /// outward leg to the return. It is also kept while the element is disabled, so an
+    /// interrupted leg resumes at the speed it had.
     /// </summary>
     private Vector2 refVelocity;
+
+    /// <summary>
+    /// Part of the out-and-back cycle in progress. Each leg includes the wait that follows it;
+    /// AtRest means that no cycle is under way.
+    /// </summary>
+    private enum MoveLeg { AtRest, Outward, Return }
+
+    // Progress of both loops. It lives in fields because the coroutines are lost on disable.
+    private MoveLeg myMoveLeg = MoveLeg.AtRest;
+    private bool moveDelayDone = false;
+    private bool fadingIn = false;
+    private bool fadeDelayDone = false;
+    private bool hasStarted = false;
 
     [Header("Fade Animation Atributes")]
     public float maxAlfa = 1.0f;
@@ -39,11 +55,34 @@
     void Start()
     {
         myImage = GetComponent<Image>();
+        myRectTransform = GetComponent<RectTransform>();
+        // Taken only once: after a hide the element may be anywhere along its move.
+        originalPosition = myRectTransform.anchoredPosition;
+        hasStarted = true;
+        StartAnimations();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which then launches the loops itself.
+        if (hasStarted)
+        {
+            StartAnimations();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave the coroutines running, and the next OnEnable
+        // would start a second pair.
+        StopAllCoroutines();
+    }
+
+    void StartAnimations()
+    {
         StartCoroutine(FadeInOutLoop());
-
-        myRectTransform = GetComponent<RectTransform>();
-        originalPosition = myRectTransform.anchoredPosition;
-        if (myDirection != AnimationDirection.none)
+        // An interrupted cycle is finished even if the direction has become none meanwhile.
+        if (myDirection != AnimationDirection.none || myMoveLeg != MoveLeg.AtRest)
         {
             StartCoroutine(MoveAnimation());
         }
@@ -51,11 +90,16 @@
 
     IEnumerator FadeInOutLoop()
     {
-        float initialWait = Random.Range(0, 10.0f);
-        yield return new WaitForSeconds(initialWait);
+        if (!fadeDelayDone)
+        {
+            float initialWait = Random.Range(0, 10.0f);
+            yield return new WaitForSeconds(initialWait);
+            fadeDelayDone = true;
+        }
         while (true)
         {
-            while (myImage.color.a > minAlfa)
+            // fadingIn is true here only when the loop resumes on the rising leg.
+            while (!fadingIn && myImage.color.a > minAlfa)
             {
                 Color col = new Color(myImage.color.r, myImage.color.g, myImage.color.b, myImage.color.a);
                 // Alpha changes by 1/fadingTime per second, so a full change from 0 to 1 takes
@@ -65,8 +109,12 @@
                 myImage.color = col;
                 yield return null;
             }
-            float waitAtMinAlfa = Random.Range(minIntevalTime, maxIntervalTime);
-            yield return new WaitForSeconds(waitAtMinAlfa);
+            if (!fadingIn)
+            {
+                float waitAtMinAlfa = Random.Range(minIntevalTime, maxIntervalTime);
+                yield return new WaitForSeconds(waitAtMinAlfa);
+                fadingIn = true;
+            }
             while (myImage.color.a < maxAlfa)
             {
                 Color col = new Color(myImage.color.r, myImage.color.g, myImage.color.b, myImage.color.a);
@@ -76,29 +124,43 @@
             }
             float waitAtMaxAlfa = Random.Range(minIntevalTime, maxIntervalTime);
             yield return new WaitForSeconds(waitAtMaxAlfa);
+            fadingIn = false;
         }
     }
 
     IEnumerator MoveAnimation()
     {
-        float initialWait = Random.Range(0, 10.0f);
-        yield return new WaitForSeconds(initialWait);
+        if (!moveDelayDone)
+        {
+            float initialWait = Random.Range(0, 10.0f);
+            yield return new WaitForSeconds(initialWait);
+            moveDelayDone = true;
+        }
         // Setting the direction to none stops the loop only after the current out-and-back cycle
-        // finishes.
-        while (myDirection != AnimationDirection.none)
-        {
-            DrawTargetPosition();
+        // finishes, even if the element was disabled in the middle of it.
+        while (myDirection != AnimationDirection.none || myMoveLeg != MoveLeg.AtRest)
+        {
+            // A resumed cycle keeps the target it was started with.
+            if (myMoveLeg == MoveLeg.AtRest)
+            {
+                DrawTargetPosition();
+                myMoveLeg = MoveLeg.Outward;
+            }
 
             // The loop stops within 1 unit of the target, since SmoothDamp only approaches it.
             // animationTime is the smooth time, and speed is capped at 100 units per second.
-            while ((myRectTransform.anchoredPosition - targetPosition).magnitude > 1.0f)
+            while (myMoveLeg == MoveLeg.Outward && (myRectTransform.anchoredPosition - targetPosition).magnitude > 1.0f)
             {
                 myRectTransform.anchoredPosition = Vector2.SmoothDamp(myRectTransform.anchoredPosition, targetPosition, ref refVelocity, animationTime, 100.0f, Time.deltaTime);
                 yield return null;
             }
 
-            float waitAtTargetPos = Random.Range(animationMinInterval, animationMaxInterval);
-            yield return new WaitForSeconds(waitAtTargetPos);
+            if (myMoveLeg == MoveLeg.Outward)
+            {
+                float waitAtTargetPos = Random.Range(animationMinInterval, animationMaxInterval);
+                yield return new WaitForSeconds(waitAtTargetPos);
+                myMoveLeg = MoveLeg.Return;
+            }
 
             while ((myRectTransform.anchoredPosition - originalPosition).magnitude > 1.0f)
             {
@@ -107,6 +169,7 @@
             }
             float waitAtOriginalPos = Random.Range(animationMinInterval, animationMaxInterval);
             yield return new WaitForSeconds(waitAtOriginalPos);
+            myMoveLeg = MoveLeg.AtRest;
         }
     }
 
